Values attached to a node through NodeData can only be written once. Setting a name a second time for the same type throws, and there is no way to take a value back, so an object whose state changes, or one that is reused, cannot keep its data current. Setting a name again should simply replace its value for that type. It should also be possible to remove one named value of a given type, learning whether it was there, and to drop every value on the component at once. Names must stay independent between types.

NodeData attaches named values to a GameObject, with one dictionary per value type. Each of the four setters ends in a call to Dictionary.Add, and Add refuses a key it already holds. The comment in SetVector3 says so openly: each name can be set only once per component. That is a property of the call that was chosen, and it makes the component a write-once store.

For a component that sits on an object for its whole life this is an awkward limit. A value that describes an object often changes while the object exists, and a reused object needs fresh values under the same names. Today the second write throws an ArgumentException out of the setter, and a caller has no way through this component to clear the old entry first. The only way around it is to replace the whole component, which is a heavy answer to wanting a new number under an old name.

A concrete case: SetInt("hp", 10) followed by SetInt("hp", 7). Under the present lines the first call stores 10 and the second throws inside m_IntValue.Add, so the stored value stays 10 and whatever the caller meant to do next is skipped. With the dictionary indexer in place of Add, the first call stores 10 in the same way and the second overwrites it, leaving 7 under "hp".

The indexer is the right tool because it does both jobs, inserting when the name is absent and overwriting when it is present. I could check for the name and remove it before adding, but that is more work for the same result. I also considered an extra overwrite argument on each setter, so that the throwing behaviour would stay the default. That would widen four signatures to preserve a failure that is hard to put to good use, and every caller with changing data would have to remember the flag. A setter that sets is easier to explain.

This does alter something a caller can notice: a duplicate name no longer raises an exception. Code that sets each name once gets exactly what it gets now. Code that relies on catching the exception to detect a duplicate would stop detecting it; I think that is unlikely, but it still has to be checked before this goes in. A null name is rejected by the indexer with an ArgumentNullException just as Add rejects it, so that case does not move.

Replacing alone does not cover reuse, though. If an object carries a "target" position in one life and none in the next, overwriting is no help, because the old position would linger and look valid. So I also want removal. It has to be per type, since the same name may live in several dictionaries at once; a single remove that swept all four would break the independence that the comment at the top promises. That gives RemoveVector3, RemoveInt, RemoveFloat and RemoveBool, matching the way the setters are already split and named.

Each removal returns a bool saying whether there was anything to remove, which is what Dictionary.Remove already reports. After SetBool("open", true), RemoveBool("open") returns true and a second RemoveBool("open") returns false. I do not log an error in the second case. GetBool logs when a name is missing because the caller asked for a value that cannot be supplied, whereas a caller asking for a name to be gone has what it wanted either way, and the return value is there for anyone who cares.

Because the dictionaries are created lazily, a removal can arrive before any value of that type exists. Each method therefore has to treat a null dictionary as holding nothing and return false. It should not create a dictionary merely to find it empty, as that would spend an allocation on a question with an obvious answer. The null check is written as an early return in a braced block, which keeps to the layout of the rest of the class.

For reuse the natural operation is to wipe everything, and making callers list every name and type they ever set would be fragile: one forgotten name leaks into the next use. ClearValues empties all four dictionaries. Setting the four fields back to null would be shorter, but an object that is reused would then allocate its dictionaries again on every round. Calling Clear on those that exist keeps the instances for the next set of values, at the price of four null checks. On a component where nothing was ever set it does nothing.

Reads after a removal need no special handling. GetBool already ends by logging an error and returning false when it does not find the name, so after RemoveBool("open") a GetBool("open") takes that path and reports the name as missing. That seems right to me: a removed value should be indistinguishable from one that was never set.

The comments need care. The one in SetVector3 becomes false as soon as Add goes, so it has to state the new rule instead. The description at the top of the class should also mention that a name can be set again and that values can be removed, since that is where someone decides whether the component suits them. The statement there that names do not clash across types stays true and becomes a constraint on the new methods as well.

A test should pin down four things. Setting the same name twice for each type leaves the second value readable and throws nothing. Removing a name from one type leaves the same name in another type untouched, for example RemoveInt("speed") while a float "speed" of 2.5 is still stored. Removal returns true for a present name, and false both for an absent one and for a type never set. Finally, ClearValues on a fresh component is harmless, and after a real clear every earlier name is gone and can be set again.

@@ -1,7 +1,8 @@
 /*
  * Attaches named values to a GameObject, kept in one dictionary per value type, with each
  * dictionary created on its first Set. The same name can be used in different types without
- * clashing.
+ * clashing. Setting a name again replaces its value for that type, and values can be removed one
+ * at a time or all together, so a component can follow an object whose data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,9 @@
 				m_Vector3Value = new Dictionary<string, Vector3>();
 			}
 			
-			// Dictionary.Add throws if the name is already present for this type, so each name can
-			// be set only once per component.
-			m_Vector3Value.Add(name, value);
+			// The indexer adds the name or replaces the value it already has for this type, so a
+			// name can be set as often as needed.
+			m_Vector3Value[name] = value;
 		}
 		
 		public void SetInt(string name, int value)
@@ -34,7 +35,7 @@
 				m_IntValue = new Dictionary<string, int>();
 			}
 
-			m_IntValue.Add(name, value);
+			m_IntValue[name] = value;
 		}
 		
 		public void SetFloat(string name, float value)
@@ -44,7 +45,7 @@
 				m_FloatValue = new Dictionary<string, float>();
 			}
 
-			m_FloatValue.Add(name, value);
+			m_FloatValue[name] = value;
 		}
 		
 		public void SetBool(string name, bool value)
@@ -54,7 +55,7 @@
 				m_BoolValue = new Dictionary<string, bool>();
 			}
 
-			m_BoolValue.Add(name, value);
+			m_BoolValue[name] = value;
 		}
 
 		/// <summary>
@@ -117,5 +118,74 @@
 			LogUtil.LogError(" ### Can not Find bool Data By Name[" + name + "] in NodeData Component");
 			return false;
 		}
+
+		/// <summary>
+		/// Removes the name for this type only. Returns false, without logging, if it was not set.
+		/// </summary>
+		public bool RemoveVector3(string name)
+		{
+			if (m_Vector3Value == null)
+			{
+				return false;
+			}
+
+			return m_Vector3Value.Remove(name);
+		}
+
+		public bool RemoveInt(string name)
+		{
+			if (m_IntValue == null)
+			{
+				return false;
+			}
+
+			return m_IntValue.Remove(name);
+		}
+
+		public bool RemoveFloat(string name)
+		{
+			if (m_FloatValue == null)
+			{
+				return false;
+			}
+
+			return m_FloatValue.Remove(name);
+		}
+
+		public bool RemoveBool(string name)
+		{
+			if (m_BoolValue == null)
+			{
+				return false;
+			}
+
+			return m_BoolValue.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes every value of every type. The dictionaries are kept for the next Set.
+		/// </summary>
+		public void ClearValues()
+		{
+			if (m_Vector3Value != null)
+			{
+				m_Vector3Value.Clear();
+			}
+
+			if (m_IntValue != null)
+			{
+				m_IntValue.Clear();
+			}
+
+			if (m_FloatValue != null)
+			{
+				m_FloatValue.Clear();
+			}
+
+			if (m_BoolValue != null)
+			{
+				m_BoolValue.Clear();
+			}
+		}
 	}
 }
